The star row on an equipment slot misreports the intensify level whenever the count mixes full groups of five with leftover points. Both kinds of star start from the same place, so they land on top of each other: a count of 12 should show four stars but only two positions are used. Every star should have its own place in one row, full groups first, and rows of a single kind should stay where they are today. Refilling a slot should also keep and reuse the stars it already has, so that a late atlas load never targets a star that has been thrown away.

The row is the only place in the slot where the intensify count can be read off, so it has to be legible for every count. CreateStar divides the count by five, makes one "tck_1" sprite per full group, then makes one clone with the template's own sprite for each leftover point. That split is sound, and I keep it exactly as it is.

The fault is in the placement. There are two loops, one for ban and one for star, and each computes its x as -23 + i * 15 with its own i starting at zero. The second loop does not know how many sprites the first one placed, so the first leftover star gets the same coordinates as the first group star, the second the same as the second, and so on.

Take a count of 12. ban is 2 and star is 2. The group stars go to -23 and -8, and the leftover stars also go to -23 and -8. The final pass then moves all four left by 18, because ls_star.Count - 1 is 3 and each step is 6. The result is two stars at -41 and two at -26. The list holds four sprites, but the player sees two spots, each with one sprite over another.

A count of 6 is the smallest case that goes wrong. One group star and one leftover star both end at -29, so the row looks like a single star. Counts below five, and exact multiples of five, come out right today because only one of the two loops does anything.

The cure is to treat the row as one sequence. I add ban and star into a total, walk once from zero to that total, and use the running index for the position. The first ban places get "tck_1" and the remainder get starPic.spriteName. For 12 the positions become -41, -26, -11 and 4, the first two being groups. For 6 they become -29 and -14.

The smaller fix would be to leave both loops alone and write i + ban in the second one. That does cure the overlap, but it leaves two nearly identical blocks that differ only in the sprite name, and the bug exists precisely because the two had to agree on something and did not. A single loop has only one index, so the kinds cannot drift apart again.

The shift deserves a thought, because 6 units per extra star is not half of the 15-unit spacing, so a long row leans to the right rather than being truly centred. Changing it to 7.5 would be tidier arithmetic, but it would move rows that are correct now. With a count of 4 the present code gives -41, -26, -11 and 4, and the new code gives the same four values. I keep the 6 and fold it into the starting x, so the second pass over the list is no longer needed.

The other half of the work is the lifetime of the sprites. Each call to CreateStar destroys every clone and instantiates new ones, and each clone asks for the atlas through loadResAsync with a callback that captures it. If the slot is refilled or cleared before that load finishes, the callback assigns atlas on a sprite that has already been destroyed. In Unity that probably ends in a missing reference exception, and even at best it is work done for an object nobody will see.

I could check in the callback whether the clone still exists, but that only hides the symptom and keeps the churn. Keeping the clones suits this slot better, since the same object is filled again and again with different items. GetStar returns the sprite already at that index or makes one, and only the making path loads the atlas, sets the parent and the scale. A callback that arrives after a refill then reaches a star that still belongs to the slot, whether it is showing or hidden at that moment.

Reuse brings one trap: a star that was a group sprite for the last item may have to be a leftover star for the next. Going from 12 to 3, the sprites at index 0 and 1 carry "tck_1" and must go back to the ordinary look. Today a leftover clone simply inherits the template's sprite and never sets a name, which is safe only because it is always new. The single loop therefore assigns spriteName every time, reading it from starPic for the leftovers. Position is also set on every pass, because the same index lands on a different x when the total changes.

The surplus has to be hidden as well. In that same 12 to 3 case the fourth sprite remains in the list, so after the loop HideStarFrom(total) deactivates everything from index 3 onward. ClearStar becomes the same operation from index 0. A count of zero or less goes through ClearStar and returns, so the row is empty just as now. GetStar is only ever called with indexes rising from zero, so the list can never have a gap, and asking for the next index always appends at the right place.

What a caller could notice is limited. Mixed rows become wider on the right: a count of 14 has six stars, whose last one sits at 22 instead of stopping at -8. Whether that still clears the neighbouring labels in the layout has to be checked in the prefab, though a row of six full groups already reaches 22 today. Hidden star objects also remain under the template's parent after a clear, where they used to be destroyed; anything that counts the children there would need a look, but I think that is unlikely. The inheritance screen sets the source flag and reads info from these slots, and neither is affected.

The cost of keeping the sprites is small. A slot holds at most as many as its fullest row ever needed, and since they sit under the same parent as the template they probably go away together with the slot. If the slot itself is destroyed while an atlas is still loading, the callback has the same problem it has today. That is a matter of the screen's lifetime rather than of the row, so I leave it alone. Several comments speak of destroying and rebuilding the stars, and they have to change along with the behaviour.

A test should pin the x positions and sprite names for counts of 4, 5, 6 and 12: the first two prove that single-kind rows do not move, the other two that no two active stars share a place. It should then refill one slot with 12, 3 and 12 again, expecting four, three and four active stars, template sprites on all three in the middle step, and no more than four clones in total. A last case should clear the slot before the atlas callback fires, and expect no exception and no star showing.

@@ -3,7 +3,8 @@
  * colored name with its quality level, two base attributes, and a row of star sprites built from
  * the intensify count. Awake loads the selection highlight, attaches a disabled fading tween to
  * it, and applies the shared font to every label below this object. InitData fills the display and
- * rebuilds the stars, ShowPic toggles the highlight, and Clear blanks the slot. Textures and the
+ * updates the star row, ShowPic toggles the highlight, and Clear blanks the slot. Star sprites are
+ * kept and reused when the slot is filled again. Textures and the
  * star atlas arrive through asynchronous load callbacks, so they can appear after these methods
  * return.
  */
@@ -32,8 +33,8 @@
 
     TweenAlpha ta;
     /// <summary>
-    /// Holds the star clones made by CreateStar, so ClearStar can destroy them before the next
-    /// rebuild.
+    /// Holds the star clones in row order, shown or hidden. They are never destroyed here:
+    /// CreateStar reuses them and hides the ones the current item does not need.
     /// </summary>
     List<UISprite> ls_star = new List<UISprite>();
 
@@ -74,7 +75,7 @@
         attriValLabel_1.text = ei.base_attr1.val.ToString();
         attriNameLabel_2.text = GameData.Instance._ldb.getAttrName(ei.base_attr2.type);
         attriValLabel_2.text = ei.base_attr2.val.ToString();
-        // Stars are rebuilt from the intensify count on each call.
+        // The star row is updated to the intensify count on each call.
         CreateStar(ei);
     }
 
@@ -123,69 +124,71 @@
     /// <summary>
     /// Splits the count into groups of five: each full group becomes one sprite named "tck_1", and
     /// each leftover point becomes a clone with starPic's own sprite. With count 12, ban is 2 and
-    /// star is 2, so four sprites are made.
+    /// star is 2, so four sprites are shown side by side, the full groups first.
     /// </summary>
     void CreateStar(structDefine.equipInfo ei)
     {
         int count = ei.getIntensify();
-        // Clearing first keeps repeated calls from piling up stars; a count of zero or less leaves
-        // the row empty.
-        ClearStar();
+        // A count of zero or less leaves the row empty.
         if (count <= 0)
+        {
+            ClearStar();
             return;
+        }
 
         int ban = count / 5;
         int star = count % 5;
-        for (int i = 0; i < ban; i++)
-        {
-            UISprite starObj = GameObject.Instantiate<UISprite>(starPic);
-            // starObj is declared inside the loop, so each callback sets the atlas on its own
-            // clone.
-            resLoad.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", null, (atlas, _a) =>
-            {
-                starObj.atlas = atlas;
-            });
-            starObj.spriteName = "tck_1";
-            starObj.transform.parent = starPic.transform.parent;
+        int total = ban + star;
+        // The row starts 6 units further left for each star after the first; with four stars it
+        // starts 18 units left of -23.
+        float startX = -23 - (total - 1) * 6;
+        for (int i = 0; i < total; i++)
+        {
+            UISprite starObj = GetStar(i);
+            // A reused star may have shown the other kind before, so the sprite is set every time.
+            starObj.spriteName = i < ban ? "tck_1" : starPic.spriteName;
+            starObj.transform.localPosition = new Vector3(startX + i * 15, 69, 0);
             starObj.gameObject.SetActive(true);
-            starObj.transform.localScale = Vector3.one;
-            starObj.transform.localPosition = new Vector3(-23 + i * 15, 69, 0);
-            ls_star.Add(starObj);
-        }
-        for (int i = 0; i < star; i++)
-        {
-            UISprite starObj = GameObject.Instantiate<UISprite>(starPic);
-            resLoad.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", null, (atlas, _a) =>
-            {
-                starObj.atlas = atlas;
-            });
-            starObj.transform.parent = starPic.transform.parent;
-            starObj.gameObject.SetActive(true);
-            starObj.transform.localScale = Vector3.one;
-            starObj.transform.localPosition = new Vector3(-23 + i * 15, 69, 0);
-            ls_star.Add(starObj);
-        }
-
-        // Shifts the row left by 6 units for each star after the first; with four stars each moves
-        // 18 units left.
-        float setX = ls_star.Count - 1;
-        for (short i = 0; i < ls_star.Count; i++)
-        {
-            ls_star[i].transform.localPosition -= new Vector3(setX * 6, 0, 0);
-        }
-    }
-
-    /// <summary>
-    /// Destroy in Unity takes effect at the end of the frame, but the list is emptied at once, so a
-    /// rebuild in the same frame starts from an empty list.
+        }
+        // Stars left over from a longer row stay in the list but are not shown.
+        HideStarFrom(total);
+    }
+
+    /// <summary>
+    /// Returns the star at this place in the row and makes it on first use. CreateStar asks for
+    /// the places in rising order, so a new star always belongs at the end of the list.
+    /// </summary>
+    UISprite GetStar(int index)
+    {
+        if (index < ls_star.Count)
+            return ls_star[index];
+
+        UISprite starObj = GameObject.Instantiate<UISprite>(starPic);
+        // The star is kept across refills, so a late callback still finds its own clone.
+        resLoad.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", null, (atlas, _a) =>
+        {
+            starObj.atlas = atlas;
+        });
+        starObj.transform.parent = starPic.transform.parent;
+        starObj.transform.localScale = Vector3.one;
+        ls_star.Add(starObj);
+        return starObj;
+    }
+
+    /// <summary>
+    /// Empties the row on screen; the hidden stars wait in the list for the next item.
     /// </summary>
     void ClearStar()
     {
-        for (int i = 0; i < ls_star.Count; i++)
-        {
-            GameObject.Destroy(ls_star[i].gameObject);
-        }
-        ls_star.Clear();
+        HideStarFrom(0);
+    }
+
+    void HideStarFrom(int first)
+    {
+        for (int i = first; i < ls_star.Count; i++)
+        {
+            ls_star[i].gameObject.SetActive(false);
+        }
     }
 
     void setFont(Transform t)
